The rule for presenting notifications, newest first with the empty-state flag matching the list, is written out separately everywhere a list gets loaded: on navigation, after waiting for the cache, after refetching a failed load, and on refresh. A change to the ordering or the empty state has to be repeated in each, and missing one would make the screen behave differently depending on how the list arrived. Please have that rule stated once and used by every load. Nothing visible should change: same order, same empty state, same signatures for callers.

Four pieces of this view model do the same two things. Each builds a new MvxObservableCollection of NotificationModel from some source ordered by Date descending, assigns it to Notifications, and then sets IsNoAddedItemsVisible to the negation of Notifications.Any(). Prepare does it with the navigation parameter, two dispatched blocks do it with MainViewModel.notifications, and RefreshNotifications does it with models built from the service result. The copies differ only in where the items come from and in small matters of spacing.

The two statements belong together, which is why the repetition matters. If a load assigns the collection and forgets the flag, the screen can show an empty-state message over a full list, or a blank area with no message. If someone later adds a tie-breaker to the ordering and updates three copies out of four, the order depends on the route by which the list arrived. Nothing is wrong in the present copies; the weakness is that their agreement is maintained by hand.

I want one private method that takes an IEnumerable of NotificationModel, does the ordering, assigns the collection and recomputes the flag, in that sequence. I call it ShowNewestFirst, because that says what the caller gets. IEnumerable is the right parameter type: Prepare has a List, the dispatched blocks have the shared cache, and the refresh has a projection over the service result. All of them only need to be read once.

One alternative is to recompute the flag inside the Notifications setter. That would cover the flag but leave the four sorts in place, and it would give a plain property a side effect for any other code that assigns it. Another is to have the other loads call Prepare, since it already has the right body. Prepare is the navigation entry point, though, and takes a List, so the refresh would need to materialise one just to fit, and the name would mislead anyone reading the cache branches. A separate method keeps both of those members meaning what they mean now.

Take three notifications with dates 1, 3 and 2. Today Prepare sorts them into 3, 2, 1, assigns that collection, and Any() is true, so IsNoAddedItemsVisible becomes false. With the shared method the same input passes through the same OrderByDescending and the same check, giving 3, 2, 1 and false. For an empty list, both versions assign an empty collection and set the flag to true. Items with equal dates keep their incoming relative order in both, because OrderByDescending is a stable sort.

The refresh deserves a closer look, because it currently calls ToList on the projected models before sorting, and I drop that call. OrderByDescending buffers its source once when it is enumerated, and the collection constructor enumerates the ordered sequence once, so each NotificationModel is still constructed exactly once. Any() then runs on the finished collection rather than on the projection, so it creates no further models. The construction also still completes before Notifications is assigned, so an exception there would leave the old list in place, as it does now. In the cache branches the sort copies items out of MainViewModel.notifications, so the displayed collection remains a separate object from the cache.

The outward shape stays put. MainViewModel navigates here with a List of NotificationModel, and Prepare keeps that signature. A null argument still fails in OrderByDescending with an ArgumentNullException, only one call deeper. The new method does no dispatching of its own; it runs wherever its caller is already running, so each load keeps its present timing. The summary on Prepare spells out the ordering and the flag, and that explanation belongs with the shared method, so I move it there and leave Prepare saying that it passes the list on.

A test can pin this through the public members. Calling Prepare with dates 1, 3, 2 should give 3, 2, 1 with the flag false, and with an empty list should give the flag true. The same two inputs served by a stubbed service through RefreshNotifications should give the same results, and a refresh that does not return Success should leave the existing list and flag alone. Two items sharing a date are worth including, to hold the stable order.

@@ -70,14 +70,12 @@
         #region Methods override
 
         /// <summary>
-        /// Receives the navigation parameter and copies it into a new collection ordered by Date
-        /// descending. For example, dates 1, 3, 2 become 3, 2, 1. The empty-state flag is then
-        /// recomputed from that collection.
+        /// Receives the navigation parameter and displays it the same way as every other load,
+        /// through ShowNewestFirst.
         /// </summary>
         public void Prepare(List<NotificationModel> notifications)
         {
-            Notifications = new MvxObservableCollection<NotificationModel>(notifications.OrderByDescending(x => x.Date));
-            IsNoAddedItemsVisible = !Notifications.Any();
+            ShowNewestFirst(notifications);
         }
 
         public override void ViewCreated()
@@ -160,10 +158,7 @@
 
                     loaderService.HideLoader();
 
-                    Notifications = new MvxObservableCollection<NotificationModel>(
-                        MainViewModel.notifications.OrderByDescending(x=>x.Date));
-
-                    IsNoAddedItemsVisible = !Notifications.Any();
+                    ShowNewestFirst(MainViewModel.notifications);
                 });
             }
             else
@@ -186,10 +181,7 @@
                             MainViewModel.notifications.Clear();
                             MainViewModel.notifications.AddRange(result.Value.Select(x => new NotificationModel(x, messenger)));
 
-                            Notifications = new MvxObservableCollection<NotificationModel>(
-                                MainViewModel.notifications.OrderByDescending(x => x.Date));
-
-                            IsNoAddedItemsVisible = !Notifications.Any();
+                            ShowNewestFirst(MainViewModel.notifications);
                         }
                         else
                         {
@@ -261,11 +253,22 @@
             var result = await _notificationsService.GetNotifications();
             if (result.Result == Result.Success)
             {
-                var notifications = result.Value.Select(x => new NotificationModel(x, messenger)).ToList();
-                Notifications = new MvxObservableCollection<NotificationModel>(
-                    notifications.OrderByDescending(x => x.Date));
-                IsNoAddedItemsVisible = !Notifications.Any();
-            }
+                ShowNewestFirst(result.Value.Select(x => new NotificationModel(x, messenger)));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the displayed list with a new collection ordered by Date descending and
+        /// recomputes the empty-state flag from it. For example, dates 1, 3, 2 become 3, 2, 1.
+        /// Every load goes through here, so the order and the flag cannot differ between them.
+        /// The source is read once and is not modified.
+        /// </summary>
+        private void ShowNewestFirst(IEnumerable<NotificationModel> notifications)
+        {
+            Notifications = new MvxObservableCollection<NotificationModel>(
+                notifications.OrderByDescending(x => x.Date));
+
+            IsNoAddedItemsVisible = !Notifications.Any();
         }
 
         #endregion
